When a map has not reported its name, the loading screen title is worked out from the world type, and that fallback is fragile. A type called just "World" gives an empty title. A type without a declared name shows its code name run together, such as "BloodCastle". A declared name that cannot be read throws, although the title is only decoration. We want a readable title with words and numbers separated, also where the name has underscores, and no title at all when no text is left. An unreadable declaration should leave a warning and fall back too. Properly declared names must stay as they are.

DisplayName is the last resort for the title: its own summary says it is used when the map never reported a name. The loading view assigns the result straight to its Title, so whatever comes back here is probably what the player reads. A method whose whole purpose is to cover a missing name should cope well with missing or broken input, and at the moment it does so only partly.

The present code has three outcomes once the type is not null. A non-blank name on WorldInfoAttribute is returned as it stands. Otherwise a type name ending in "World" loses its last five characters, and any other type name is returned whole. The comment above that last step already admits the weak spot: a type named just "World" yields an empty string. That is a poor answer, because the method has a nullable return type and already uses null when there is no destination. An empty string looks like a name to any caller that tests only for null.

The second weakness is the text itself. BloodCastleWorld without a declared name gives "BloodCastle" today, which is an identifier and not a title. With the new code the suffix still goes first, and then a space is put before each capital that opens a word, so the result is "Blood Castle". NoriaWorld gives "Noria" both before and after, since its only capital is at the start. The type named "World" goes from an empty string to null.

The third weakness is the attribute lookup. GetCustomAttribute can throw when the declaration is ambiguous, when a named value on it cannot be applied, or when a type it needs cannot be loaded. Nothing in DisplayName catches that, so the exception leaves the method and reaches whoever is preparing the loading screen. A perfectly good fallback sits a few lines further down, and it makes little sense to skip it over a decorative string.

I move the lookup into ReadDeclaredName and catch exactly those three cases: AmbiguousMatchException, CustomAttributeFormatException and TypeLoadException. A bare catch would be shorter, but it would also hide mistakes that have nothing to do with a bad declaration, such as an attribute constructor throwing something of its own. Those keep propagating as they do now. On a caught failure the helper returns null, which the existing blank check in DisplayName already treats as an absent name, so no second fallback path is needed.

Swallowing the failure silently would be wrong, because the symptom would then be a slightly odd title with no hint of why. The helper therefore writes a warning through Trace with the full type name and the exception message. This is a static class and the lookup has no logger at hand, and passing one in would change the signature callers use. Whether the program listens to Trace output still has to be checked; if it does not, the warning is at least available to an attached debugger.

For the spacing I considered a regular expression, but a small loop with a separate StartsWord test is easier to read and to extend. A capital opens a word when the character before it is not a capital, or when the character after it is lower case. The second half matters for abbreviations: PKFieldWorld should become "PK Field" and not "PKField". A digit opens a word only when the previous character is not a digit, so Kalima7World gives "Kalima 7" and a number with several digits stays in one piece.

Underscores need care because the digit rule would otherwise make them worse, turning a name like Map_37 into "Map_ 37". I replace them with spaces and trim before splitting, and StartsWord answers false straight after a space so that no double space appears. Trimming also means that a type named "_World" has nothing left and returns null, the same as plain "World". The emptiness test therefore comes after both the suffix removal and the trim, not before.

What must not move is the declared name. It is returned untouched, without splitting or trimming, because somebody chose that text on purpose. A null type still returns null, and the method keeps its name, parameter and nullable return type, so the assignment to Title compiles as before. The suffix becomes the WorldSuffix constant so that the text being tested and the length being cut cannot drift apart. The comment about the empty string goes, since it would no longer be true, and the doc comment gains a statement of when null is returned.

Tests should pin the title for types named NoriaWorld, BloodCastleWorld, Kalima7World and PKFieldWorld without a declared name, plus null for a type named World. One test with a declared name that contains unusual capitals should confirm that it comes back character for character, and one with a whitespace name should confirm that the type name takes over. The unreadable declaration is harder to stage, because WorldInfoAttribute may not allow an ambiguous use; if it does not, that branch probably has to be checked by reading.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Client.Main.Core.Utilities;
 
 namespace Client.Main.Controls.UI.Loading;
@@ -10,6 +12,9 @@
 {
     /// <summary>Art used when no theme matches the destination.</summary>
     public const string Town = "town";
+
+    // Ending that world type names carry and titles leave out.
+    private const string WorldSuffix = "World";
 
     /// <summary>Tips shown while loading, in rotation.</summary>
     public static IReadOnlyList<string> Tips { get; } =
@@ -69,6 +74,10 @@
     }
 
     /// <summary>Display name for the given map type, used when the map never reported one.</summary>
+    /// <returns>
+    /// The declared name, else a title built from the type name, or null when there is no type or
+    /// its name leaves no text to show.
+    /// </returns>
     public static string? DisplayName(Type? worldType)
     {
         if (worldType == null)
@@ -76,18 +85,76 @@
             return null;
         }
 
-        WorldInfoAttribute? info = worldType.GetCustomAttribute<WorldInfoAttribute>();
+        string? declaredName = ReadDeclaredName(worldType);
         // A blank or whitespace attribute name counts as absent, so the type name is used instead.
-        if (!string.IsNullOrWhiteSpace(info?.DisplayName))
+        if (!string.IsNullOrWhiteSpace(declaredName))
         {
-            return info.DisplayName;
+            return declaredName;
         }
 
-        // Drops a trailing "World". For example, "NoriaWorld" gives "Noria", because [..^5] cuts
-        // exactly the five characters of that suffix. A type named just "World" yields an empty
-        // string.
-        return worldType.Name.EndsWith("World", StringComparison.Ordinal)
-            ? worldType.Name[..^5]
-            : worldType.Name;
+        return TitleFromTypeName(worldType.Name);
+    }
+
+    // The title is only decoration, so a declaration that cannot be read counts as absent instead
+    // of stopping the loading screen.
+    private static string? ReadDeclaredName(Type worldType)
+    {
+        try
+        {
+            return worldType.GetCustomAttribute<WorldInfoAttribute>()?.DisplayName;
+        }
+        catch (Exception ex)
+            when (ex is AmbiguousMatchException or CustomAttributeFormatException or TypeLoadException)
+        {
+            Trace.TraceWarning(
+                $"Cannot read the declared name of {worldType.FullName}, using the type name: {ex.Message}");
+            return null;
+        }
+    }
+
+    // Drops a trailing "World" and separates the words, so "BloodCastleWorld" gives "Blood Castle".
+    // A type named just "World" has no text left and gives null.
+    private static string? TitleFromTypeName(string typeName)
+    {
+        string name = typeName.EndsWith(WorldSuffix, StringComparison.Ordinal)
+            ? typeName[..^WorldSuffix.Length]
+            : typeName;
+        name = name.Replace('_', ' ').Trim();
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        StringBuilder title = new();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name, i))
+            {
+                title.Append(' ');
+            }
+
+            title.Append(name[i]);
+        }
+
+        return title.ToString();
+    }
+
+    // Numbers and runs of capitals stay together: "PKField7" splits into "PK", "Field" and "7".
+    private static bool StartsWord(string name, int index)
+    {
+        char previous = name[index - 1];
+        char current = name[index];
+        if (previous == ' ')
+        {
+            return false;
+        }
+
+        if (char.IsDigit(current))
+        {
+            return !char.IsDigit(previous);
+        }
+
+        return char.IsUpper(current)
+            && (!char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 }
